Starting an SD-card backup from the file grid can crash the application instead of telling the user what went wrong. This happens when a checked row no longer matches a loaded group, or when the copy window fails with a file-system error.

The backup should stop with a clear error dialog in these cases. The folder-access dialog should name the chosen folder and give the reason, so the user can fix it and retry.

When the copy button is clicked, the handler walks the grid rows and casts each one to VideoFileData. For every checked row it indexes `(m_AllGroups_backup ?? m_AllGroups)` with `rowData.index`. Nothing checks that the cast succeeded, that a group list exists, or that the index is inside the list. The row index points into the list the grid was built from, so it can drift if that list changes. Any of these mismatches throws from inside a click handler. Take a checked row with index 5 while the active list holds 3 groups: the List indexer throws ArgumentOutOfRangeException. If both lists are null, the result is a NullReferenceException. A non-VideoFileData row also throws a NullReferenceException on `rowData.コピー有無`. In every case the user sees an unhandled-exception failure rather than a message.

The second weak spot is `sdFileCopy.ShowDialog()`. The copy window probably does its file work while it is open, and the folder comes from a picker. The folder may be read-only, on a full drive, or removed. An IOException or UnauthorizedAccessException that escapes the modal loop goes straight out of the handler. When that happens, the completion callback most likely never runs, so none of its three messages appears.

For the first case I resolve the group list once per checked row. I then check it before indexing: it must be non-null and the index must satisfy `0 <= index < Count`. When the check fails, an error box asks the user to select the folder again and the handler returns. Rows that are not VideoFileData are skipped, since there is nothing to copy for them. Stopping the whole backup is better than silently leaving out a checked file, because the user explicitly asked for it. The early return still passes through the existing finally, so `m_PlayInhibitState` goes back to None. The same happens with the "nothing selected" return that follows.

For the second case I wrap only the ShowDialog call. The constructor line carries the long completion lambda, and rewrapping it would churn many lines without adding much. I filter the catch to IOException and UnauthorizedAccessException. Those are the failures a user can act on. Other exceptions are programming errors and should keep surfacing as they do now. The dialog reuses the existing failure wording, "バックアップに失敗しました。", and appends the target directory and the exception message. The error is also traced through TraceUtil like the rest of the window. The success, interruption and failure messages in the callback stay exactly as they are.

A test should pin down three things. First, a checked row whose index is one past the end of the group list gives the error dialog, an empty copy run and m_PlayInhibitState back at None. Second, an unchecked row with the same bad index is ignored, as today. Third, an IOException raised by the copy window gives the failure dialog naming the folder, and the window stays open.

@@ -592,11 +592,19 @@
 					for (int i = 0; details.Items.Count > i; i++)
 					{
 						var rowData = details.Items[i] as VideoFileData; //行のレコードを取得
-						if (rowData.コピー有無.Value)
+						// Rows that are not file records are skipped; a checked row whose group can
+						// no longer be found stops the backup with a message instead of throwing.
+						if (rowData != null && rowData.コピー有無.Value)
 						{
 							// The row keeps the index of its group in the list it was built from,
 							// so sorting or filtering the grid does not change which group is taken.
-							copylist.Add((m_AllGroups_backup ?? m_AllGroups)[rowData.index]);
+							var groups = m_AllGroups_backup ?? m_AllGroups;
+							if (groups == null || rowData.index < 0 || rowData.index >= groups.Count)
+							{
+								MessageBox.Show(this, "選択されたファイルの情報が見つかりません。フォルダーを選択し直してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+								return;
+							}
+							copylist.Add(groups[rowData.index]);
 						}
 					}
 
@@ -646,8 +654,17 @@
                                 });
                             });
                             // Modal, so the handler and its finally block wait until the progress
-                            // window closes.
-                            sdFileCopy.ShowDialog();
+                            // window closes. A file-system error escaping the copy window is
+                            // reported with the target folder instead of ending the application.
+                            try
+                            {
+                                sdFileCopy.ShowDialog();
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                TraceUtil.Trace(new StackTrace(true), ex.Message);
+                                MessageBox.Show(this, $"バックアップに失敗しました。\n{directory}\n{ex.Message}", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
                         }
                     }
                 }
